Queued child rebuilds can finish long after they were requested, and nothing tells the rest of the plugin when the last one is done. Let interested code be told once both queues have been drained, so follow-up work can wait for complete child tiles. Without a listener, behaviour must stay as it is.

UpdateViewModelTick works through the queued parents and returns false when CheckUnLoaedViewModel reports nothing left, which stops the timer. That return is the only place where the end of a drain is known, and the knowledge goes no further than the timer. A caller that needs every child tile in place has to keep looking at the public queues.

I want an optional callback raised at exactly that point. The class already takes one hook as a public delegate field, GetEntityChildren, which the entity manager sets and later resets to null, so a second field of the same shape fits better than an event or a new parameter on the tick. Raising it after each parent would be wrong, because work could still be waiting. Raising it in the empty check also covers a drain that spreads over several ticks: the ticks that yield return true and never reach it.

The delicate case is a handler that queues more parents. If the tick still returned false after the handler ran, the timer would probably stop even if the handler had just restarted it, and the new parents would be stranded. So the tick asks CheckUnLoaedViewModel again and returns that answer. With both queues empty and no handler, the present code returns false and the new code does too. With a handler that leaves one parent queued, the tick returns true, and the handler is called again once that parent is done. A handler that queues something every time therefore keeps the timer alive, which is for its author to avoid. The summary on the return value has to mention this case.

A test should pin down that the callback comes once per drain and only with both queues empty, that an unset callback leaves the result false, and that queueing from inside the handler gives true. If the waiting parents are cleared rather than rebuilt, the next tick also finds nothing left and raises the callback, so it means that no work is pending, not that every parent was rebuilt.

@@ -28,6 +28,14 @@
         /// </summary>
         public GetEntityChildList GetEntityChildren = null;
 
+        public delegate void UpdateViewModelFinished();
+        /// <summary>
+        /// Called by the tick that finds both queues empty, so no queued parent is pending at that
+        /// moment. Parents that were cleared instead of rebuilt also count as done. The handler may
+        /// queue more parents; it is then called again after those are drained.
+        /// </summary>
+        public UpdateViewModelFinished OnUpdateViewModelFinished = null;
+
         /// <summary>
         /// Parents queued from sidebar requests; each tick drains this queue completely before it
         /// looks at the time budget or at key input.
@@ -189,7 +197,7 @@
 
         /// <summary>
         /// Returns false once both queues are empty, which stops the timer, and true when it had to
-        /// yield with work still left.
+        /// yield with work still left or when OnUpdateViewModelFinished queued new parents.
         /// </summary>
         public bool UpdateViewModelTick()
         {
@@ -201,7 +209,11 @@
             {
                 if( CheckUnLoaedViewModel() == false )
                 {
-                    return false; // no restart
+                    OnUpdateViewModelFinished?.Invoke();
+
+                    // No restart, unless the handler has just queued more parents. Returning false
+                    // then would leave them waiting with the timer stopped.
+                    return CheckUnLoaedViewModel();
                 }
 
                 if( syncUpdateParentEntity.Count > 0 )
